The LED matrix copes badly with a grid it cannot build. A Width of 0 cuts the grid down to one cell and then fails with a division by zero. A Height of 0 is accepted and places the remaining cell outside the control. If Max, Pins or the saved pin list is missing, the failure is equally obscure. A side below 1 and missing setup should both be refused with an error that says what is wrong, and the existing grid should stay as it was. Sizes above Max must still be clamped as today.

The trouble starts in the Width and Height setters. Each stores the new value, raises its notifications and only then calls ResizeCells. Nothing checks the value first, so an impossible side is already in place, and already announced to the view, when the layout code finds out that it cannot work with it.

Take an 8 by 8 matrix with Max 64 and set Width to 0. The field becomes 0 and the changes to Width and ControlWidth are announced. ResizeCells computes a size of 0, which differs from 64, and assigns it to Count. The Count setter lifts anything below 1 to 1, so 63 cells go, along with the pins assigned to them. The loop then evaluates i % Width with Width at 0 and throws DivideByZeroException. The caller gets an error about arithmetic, and the matrix is left with Width 0 and a single cell.

Height behaves differently, and arguably worse. Setting Height to 0 on the same matrix also leaves one cell, but i % Width is fine there, and Y comes out as 0 - 1 - 0, which is -1. No exception is raised at all: the matrix quietly keeps one cell in a row above the control. Two sides of the same grid should not fail in two different ways, and neither way tells anyone that the side has to be at least 1.

Initialize has the same gap with its own twist. If Max has never been set it is 0, and the shrinking loop runs until the total is no longer above 0. For 4 by 4 that takes height down to 1 and then width down to 0, and the later Location line, which divides by Width, probably fails just as the setter does. A negative Max takes the width below zero. The real mistake is that Max was not set, and nothing in the failure points to it.

The two pin lists complete the picture. In Initialize, pins.Count is read inside the placement loop, so a null saved list fails with a NullReferenceException when cells already exist. If Pins itself is null, either Pins.Contains or GetPin fails at a similar point. GetPin enumerates Pins when there are cells and calls FirstOrDefault on it otherwise, so it can never succeed without the list.

My approach is to check everything before anything changes. The setters test the side before storing it, and Initialize tests its arguments and the required properties before computing the total. A refused size then costs nothing: after Width = 0 on the 8 by 8 example, the caller gets an ArgumentOutOfRangeException saying that Width of the LED matrix must be at least 1, and Width is still 8 with all 64 cells. Height = 0 gives the matching message for Height.

The obvious alternative is to raise a side below 1 to 1, as Count does with its own value. I don't want that here. Clamping Width to 1 on that grid would still throw away all but 8 cells, in response to what is almost certainly a slip, and would do it silently. Count's lower bound stays for anyone who sets Count directly, with a comment on why the sides don't lean on it.

I also considered refusing sizes above Max in the setters, and decided against it. Going from 8 by 8 to 16 by 4 passes through 16 by 8, which is 128 cells, while Max may be 64. Count limits that intermediate step today, and a caller setting the two sides one after the other relies on it. The increase commands in the scrolling text model already compare the prospective area with Max, so the interactive path is covered anyway. Initialize likewise keeps shrinking an oversized grid.

The missing Pins check in the setters needs care, because it must not refuse a case that works now. On a fresh matrix, Width can be set while Height is still 0; the area is 0, Count is 0, and nothing needs a pin. With Max still 0 no cells are created either. So the check only fires when the size, limited by Max, is larger than the present Count. Then new cells are certain, each starts without a pin, and GetPin would fail on the null list. Shrinking a grid whose cells all have pins never asks for one, so it isn't affected.

GetPin gets the check as well, since it is public and can be called directly. A null list and an empty list stay distinct: the summary promises null when Pins is empty, and that remains. Only the missing list becomes an InvalidOperationException that names Pins. Initialize similarly accepts an empty Pins, because cells without a pin are an existing state and whether callers depend on it still has to be checked.

For the types, I use ArgumentOutOfRangeException for a side, ArgumentNullException for the saved list, and InvalidOperationException for Max and Pins, which are state rather than arguments. The wording for a missing Pins comes from one place, so the three situations read alike and differ only in what was being attempted. These texts are meant mainly for developers, so I leave them out of the numbered messages that the cells use for duplicate pins.

Once Initialize insists on Max of at least 1 and both sides of at least 1, the shrinking loop is sound by itself. The smallest product it can reach is 1 by 1, which fits any permitted Max, so width is never reduced to 0. That is worth a comment at the branch that shrinks the width, because the guarantee comes from checks some lines above it.

There is one visible consequence for callers. The scrolling text model passes its own Width and Height straight through and raises its notifications afterwards. An exception skips those notifications, which is right, because nothing has changed. Width = 0 already throws there today, so only Height is new in that respect. If these properties are bound to a text field, the binding probably catches the exception; whether the view shows the message still has to be checked. Code that loads saved sizes should also be checked for a stored height of 0, which is now refused.

Tests should pin down the state after a refusal as much as the exception. From an initialised 8 by 8 grid, setting either side to 0 or -1 should throw and leave the side, the cell count and every pin alone, with no property change raised. Initialize should throw the appropriate type for a zero side, a null saved list, a null Pins and a Max of 0, without creating any cells. On the permissive side, 8 by 8 with Max 20 should still become 8 by 2, setting Width to 16 with Max 64 should still be accepted, and an empty Pins should still make GetPin return null.

@@ -4,8 +4,11 @@
  * by row from the bottom and gives each cell without a pin the first unused pin. Every cell
  * reports its pin changes to its owner, which rechecks all cells for duplicates and sets each
  * cell's Valid flag. The cell then shows a message through IDataErrorInfo. Pins and Max must be
- * set before Initialize, which clamps the grid to Max and picks pins from Pins.
+ * set before Initialize, which clamps the grid to Max and picks pins from Pins. A side below 1 or
+ * a missing Pins or Max is refused with an exception before the grid is touched, so a failed call
+ * leaves the cells and their pins as they were.
  */
+using System;
 using Quaneno.QCode.Core;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +36,14 @@
         /// Returns the first pin in Pins that no cell holds. If every pin is taken or there are no
         /// cells, it returns the first entry of Pins, or null when Pins is empty.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Pins has not been set.</exception>
         public IoPin GetPin()
         {
+            // An empty list is allowed and gives null. A missing list is a setup mistake.
+            if (Pins == null)
+            {
+                throw PinsMissing("a pin can be picked for a cell");
+            }
             if (Items.Count > 0)
             {
                 foreach (var pin in Pins)
@@ -48,6 +57,10 @@
             return Pins.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The largest number of cells the grid may hold. Initialize refuses to run while this is
+        /// below 1, because no grid could be shrunk to fit it.
+        /// </summary>
         public int Max { get; set; }
 
         public int Count
@@ -56,7 +69,8 @@
             set
             {
                 // Clamps the value into 1..Max: with Max 64, a request of 0 gives 1 and a request
-                // of 100 gives 64.
+                // of 100 gives 64. The Width and Height setters refuse a side below 1 instead of
+                // relying on the lower bound, which would throw away all cells but one.
                 value = (value < 1 )? 1
                     : (value > Max) ? Max 
                     : value;
@@ -84,6 +98,13 @@
         
         public ObservableCollection<CellModel> Items { get; } = new ObservableCollection<CellModel>();
 
+        /// <summary>
+        /// The number of cells in a row. A refused value leaves the grid unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The new size needs more cells, but Pins has not been set.
+        /// </exception>
         public int Width
         {
             get { return _Width; }
@@ -91,12 +112,23 @@
             {
                 if (_Width != value)
                 {
+                    // Both checks come before the assignment, so nothing is announced or resized
+                    // for a value that cannot be used.
+                    CheckSide(value, nameof(Width), nameof(value));
+                    CheckPinsForSize(value * Height);
                     _Width = value; RaisePropertyChanged(nameof(Width));
                     RaisePropertyChanged(nameof(ControlWidth));
                     ResizeCells();
                 }
             }
         }
+        /// <summary>
+        /// The number of rows. A refused value leaves the grid unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The new size needs more cells, but Pins has not been set.
+        /// </exception>
         public int Height
         {
             get { return _Height; }
@@ -104,6 +136,8 @@
             {
                 if (_Height != value)
                 {
+                    CheckSide(value, nameof(Height), nameof(value));
+                    CheckPinsForSize(Width * value);
                     _Height = value; RaisePropertyChanged(nameof(Height));
                     RaisePropertyChanged(nameof(ControlHeight));
                     ResizeCells();
@@ -119,6 +153,43 @@
 
         private int _Width;
         private int _Height;
+
+        /// <summary>
+        /// Refuses a side that leaves no row or column to place cells in. The side is the property
+        /// name used in the message, and paramName is the argument that carried the value.
+        /// </summary>
+        private static void CheckSide(int value, string side, string paramName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"{side} of the LED matrix must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a size that needs new cells while there is no list to pick their pins from.
+        /// Sizes that add no cells pass, so one side can be set before the other and before Pins.
+        /// </summary>
+        private void CheckPinsForSize(int size)
+        {
+            // Count never grows beyond Max, so only the part that fits can add cells.
+            var newCount = Math.Min(size, Max);
+            if (Pins == null && newCount > Count)
+            {
+                throw PinsMissing($"the grid can grow from {Count} to {newCount} cells");
+            }
+        }
+
+        /// <summary>
+        /// Creates the error for a missing Pins list; action says what could not be done.
+        /// </summary>
+        private static InvalidOperationException PinsMissing(string action)
+        {
+            return new InvalidOperationException(
+                $"{nameof(Pins)} of the LED matrix must be set before {action}.");
+        }
+
         private void ResizeCells()
         {
             // When the area changes, Count is set and clamped. Every cell is then placed again,
@@ -130,7 +201,8 @@
                 for (int i = 0; i < Count; i++)
                 {
                     // Rows fill left to right from the bottom row. With Width 3 and Height 2,
-                    // index 0 sits at (0,1) and index 4 at (1,0).
+                    // index 0 sits at (0,1) and index 4 at (1,0). Once set, both sides have passed
+                    // CheckSide, so the division by Width is safe.
                     Items[i].Location = new Point() { X = i % Width, Y = Height - 1 - i / Width };
                     if (Items[i].Pin == null)
                     {
@@ -139,8 +211,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the grid, shrunk to fit Max, and reuses the saved pins that are still available.
+        /// Everything is checked first, so a refused call leaves the grid unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is below 1.</exception>
+        /// <exception cref="ArgumentNullException">pins is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Max is below 1, or Pins has not been set.
+        /// </exception>
         public void Initialize(int width, int height, IList<IoPin> pins)
         {
+            CheckSide(width, nameof(Width), nameof(width));
+            CheckSide(height, nameof(Height), nameof(height));
+            if (pins == null)
+            {
+                throw new ArgumentNullException(nameof(pins),
+                    "The saved pins of the LED matrix are missing; pass an empty list if there are none.");
+            }
+            if (Max < 1)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Max)} of the LED matrix is {Max}; it must be set to at least 1 before {nameof(Initialize)} is called.");
+            }
+            if (Pins == null)
+            {
+                throw PinsMissing($"{nameof(Initialize)} is called");
+            }
+
             var total = width * height;
             // Shrinks the height first, then the width, until the area fits Max. For example, 8 ×
             // 8 with Max 20 becomes 8 × 2 = 16.
@@ -153,6 +251,8 @@
                 }
                 else
                 {
+                    // Max is at least 1, so the loop ends at 1 × 1 at the latest and the width
+                    // never reaches 0.
                     total = (--width) * height;
                 }
             }
@@ -166,7 +266,8 @@
             {
                 Items[i].Location = new Point() { X = i % Width, Y = Height - 1 - i / Width };
                 // A saved pin is reused only if it is in the available Pins list. Cells left
-                // without a pin get one from GetPin in the next loop.
+                // without a pin get one from GetPin in the next loop. Both lists were checked on
+                // entry, so neither can be missing here.
                 if (i < pins.Count && Pins.Contains(pins[i]))
                 {
                     Items[i].Pin = pins[i];
